Replaying an emote is slow. Once a dance ends, doing the same one again means pressing B, finding the entry on the wheel, clicking it and waiting for the wheel to close. Players who reuse one emote over and over have to go through the wheel every time. Add a single key press that replays the most recently chosen emote without opening the wheel. It should do nothing before any emote has been picked, while the wheel is open, or while an emote is already playing. The key should be configurable per scene. Using the wheel should keep working exactly as it does now.

At the moment the only way into a dance is `ActivateEmote(int emoteNum)`. The wheel buttons built in the scene setup call it with their emote number. It sets "Dance Number", fires "Start Dancing", turns on root motion, closes the wheel through `ResetWheel(false)`, raises layer 4's weight, sets `emoteActive` and `lastEmoteValue`, and locks the cursor. The number is never kept anywhere. Once the dance stops, the component has no memory of which one ran, so a repeat can only come from opening the wheel again.

I want a repeat key handled in `Update` that restarts the last number. The obvious shortcut is to call `ActivateEmote(lastEmoteNumber)` from the key handler, but that would break the wheel. `ResetWheel` flips the first child's active state no matter what it is given. Called while the wheel is hidden, it would show the wheel and set `toggleWheel` to false, leaving the UI open while the rest of the game treats it as closed. So I split `ActivateEmote`. It keeps its public signature and now closes the wheel first. It then calls a new private `PlayEmote(int)` that holds all the animator, flag and cursor work and records `lastEmoteNumber`. The repeat key calls only `PlayEmote`, so the wheel is never touched.

The split moves `ResetWheel(false)` to run before the animator calls instead of between them. `ResetWheel` only toggles UI objects and assigns `toggleWheel`; it reads nothing the animator calls set. The order makes no observable difference. Wheel clicks still end with the same trigger, root motion, layer 4 weight of 1, `emoteActive` and `lastEmoteValue` both true, and a locked, hidden cursor. The wheel ends up hidden with `toggleWheel` false, as before.

The key is a public `repeatEmoteKey` field, defaulting to `KeyCode.N`. The scene setup adds this component with `AddComponent`, so the default is what players get unless someone changes it in the inspector. `lastEmoteNumber` starts at -1 so "nothing chosen yet" can be told apart from a real emote number, which presumably starts at 0.

The key only acts when `myPlayer` is set, `lastEmoteNumber >= 0`, `toggleWheel` is false and `emoteActive` is false. Refusing while a dance runs avoids firing "Start Dancing" on top of a running dance. Refusing while the wheel is open keeps the wheel as the only input while it shows. The `myPlayer` check matters because `Update` may still be searching for the player; without it the first press could dereference null.

Placement in `Update` matters. The check goes after the true-to-false test that calls `StopEmote`. `PlayerBase` clears `emoteActive` from outside, probably when the player moves. If the key were checked first on the frame `emoteActive` drops, `PlayEmote` would set both flags back to true. The stop test would then see no change, "Stop Dancing" would never fire, and layer 4 would stay at weight 1 under the new dance. Checking afterwards means `StopEmote` has already run on that frame and cleared `lastEmoteValue`, so the replay starts clean. If B and the repeat key land on the same frame with the wheel closed, B opens the wheel first, `toggleWheel` becomes true, and the repeat is skipped.

Take a click that calls `ActivateEmote(2)`, followed by `PlayerBase` setting `emoteActive` to false. Today the stop test fires, "Stop Dancing" plays, layer 4 drops to 0, and pressing N does nothing. Dance 2 again means B plus another click. Afterwards, the same stop happens, and pressing N calls `PlayEmote(2)`. "Dance Number" becomes 2, "Start Dancing" fires, layer 4 returns to 1, and `emoteActive` is true again, while the wheel's first child stays hidden and `toggleWheel` stays false. Pressing N in a fresh scene before any click leaves everything untouched, because `lastEmoteNumber` is -1.

Tests should cover four cases. After a wheel click and a stop, the repeat key sets `AnimationWheel.emoteActive` back to true and the wheel object stays inactive. Before any click, the key leaves `emoteActive` false. With the wheel open, the key changes neither `emoteActive` nor `toggleWheel`. The existing assertion that the wheel is closed and `toggleWheel` is false after an emote must still pass unchanged. The header comment describing `ActivateEmote` needs updating to mention the repeat key and the new order.

@@ -2,7 +2,8 @@
  * Opens and closes an emote wheel with the B key and plays emotes on the local player's animator.
  * Update finds the player lazily and flips the wheel on each B press. It stops the dance once when
  * the shared static emoteActive flag goes from true to false, using lastEmoteValue to remember the
- * last value it saw. ActivateEmote starts a dance, closes the wheel and locks the cursor.
+ * last value it saw. ActivateEmote closes the wheel and starts a dance; repeatEmoteKey replays the
+ * last chosen dance while the wheel is closed and nothing is playing. Starting a dance locks the cursor.
  * StopEmote undoes the animator changes.
  */
 using Photon.Pun;
@@ -23,6 +24,12 @@
     public List<GameObject> emoteTexts;
 
     private bool lastEmoteValue = false;
+
+    // Key that replays the most recently chosen emote without opening the wheel.
+    public KeyCode repeatEmoteKey = KeyCode.N;
+
+    // Emote number last started; -1 until the first emote is chosen.
+    private int lastEmoteNumber = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +63,14 @@
         if (emoteActive != lastEmoteValue && emoteActive == false)
         {
             StopEmote();
+        }
+
+        // Checked after the stop test so a dance that just ended is stopped before it is replayed.
+        // It never restarts a running dance or acts while the wheel is open.
+        if (Input.GetKeyDown(repeatEmoteKey) && myPlayer != null && lastEmoteNumber >= 0
+            && toggleWheel == false && emoteActive == false)
+        {
+            PlayEmote(lastEmoteNumber);
         }
     }
 
@@ -92,18 +107,24 @@
 
     public void ActivateEmote(int emoteNum)
     {
+        ResetWheel(false);
+        PlayEmote(emoteNum);
+    }
+
+    // Starts a dance without touching the wheel, so the repeat key can use it while the wheel is hidden.
+    private void PlayEmote(int emoteNum)
+    {
         // "Dance Number" is set before the trigger fires, so the animator picks up the chosen
         // dance.
         myPlayer.anim.SetInteger("Dance Number", emoteNum);
         myPlayer.anim.SetTrigger("Start Dancing");
         myPlayer.anim.applyRootMotion = true;
 
-        ResetWheel(false);
-        
         // StopEmote puts layer 4's weight back to 0.
         myPlayer.anim.SetLayerWeight(4, 1);
         emoteActive = true;
         lastEmoteValue = true;
+        lastEmoteNumber = emoteNum;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
     }
